Taking an invoice number through this service gives one number per call. Code that needs several for the same company has to loop over the search itself and work out what an empty list means partway through, although numbers handed out by then are already used up. We want one call that takes a requested quantity of invoice numbers for a company and hands back every number it obtained, in order, even if a later one fails. A shortfall should be noted in the log. Existing single-number callers must get exactly what they get now.

The procedure behind this service is not a plain read. Its name says it gets a number and increments, so every execution that reaches the database probably uses a number up for good. SearchBy builds a StoredProcRdbQuery, adds @companyCode from the DTO and passes it to the manager exactly once, so one call means one number. Nothing in that path knows about a quantity.

A caller wanting three numbers today writes the loop alone. For company 7, where the existing test expects 77 as NextInvoiceNumber, three separate SearchBy calls would presumably give 77, 78 and 79. If the third fails, the caller gets an empty list, because the header says an empty list follows a logged exception. That caller must then realise that 77 and 78 are spent and still have to be used or accounted for. Each place that loops would have to get this right by itself.

The service is the right home for that rule, because it is the class that knows which procedure it runs. I add a public method, ReserveNumbers, taking the DTO, a count and a function that reads the number from a row. It runs the procedure once per requested number and collects the results. With a count of 3 and a failure on the third run it returns 77 and 78, logs the exception, and then logs that 2 of 3 requested numbers were taken.

I considered having SearchBy accept a quantity through the DTO. That DTO type also feeds procGetShift4InvoiceNumService, which the header mentions, and a quantity would probably mean nothing to that procedure. SearchBy also looks like part of the IPersistenceService contract, so its signature should not move. Passing a quantity to the procedure itself would be tidier for the database, but it would change the procedure's parameters, and that is not something this class can decide alone. Repeating the existing call needs nothing new from the server.

The return type deserves thought. Returning an EntityList of rows would match the other methods, but it carries a risk. The rows come out of a PersistenceManager, and the class comment says the procedure result has no key. If the manager treats two results as the same entity, a later run could overwrite the values of an earlier row, and the list would then show the last number several times. I cannot tell from this code whether that happens, so I do not want the result to depend on it.

Reading each row immediately removes that dependency. The read function runs on a row before the next execution starts, and only its result is kept. A caller passes something like row => row.NextInvoiceNumber and gets a plain list of values. Making the method generic also means the service does not have to fix the number's type, which the caller already knows. The cost is one more argument, which seems fair for a list that later runs cannot alter.

A missing read function is the one argument mistake that would do damage. If it only showed up when the first row came back, the number in that row would be gone with nothing to show for it. So I refuse it with an ArgumentNullException before the connection check and before any run. That differs from the habit of logging and returning an empty list, but it is a programming error that costs a real number if it is found late.

On failure the loop stops rather than moving on to the next run. After an exception it is unclear whether the database performed the increment, and further attempts could burn more numbers against a broken connection. Stopping limits the loss to at most the run that failed. The list built so far lives outside the try block, so the catch leaves it intact and it is returned. If the read function itself throws, the number in that row is lost in the same way, so the documentation says it should do nothing but read.

A run that comes back with no rows also ends the loop. Asking again for the same company would most likely give the same nothing, and with a large count it would mean many useless round trips. Both early endings lead to the same check after the loop: if fewer values were taken than requested, an information entry states both figures. The caller can see the same thing by comparing the list's Count with what was asked for.

The remaining edges follow from the loop. A count of zero or below runs nothing and returns an empty list, with no shortfall entry, because zero is not less than zero. A disconnected manager returns an empty list with the familiar not-connected message. Should a run ever return more than one row, all of them are read and kept, since dropping one would hide a spent number; the list could then be longer than the count. The existing test applies Single to the SearchBy result, so one row per run is the normal case. A null DTO fails while the query is being prepared, before anything is sent, and ends up in the log.

Both paths need the same query, so I move its construction and execution into a private method, RunProcedure, and SearchBy calls that. It uses the same schema, procedure name, result type and Int64 parameter, and it passes the query to the manager in the same way without a strategy. For company 7, SearchBy therefore sends what it sent before and the result of 77 stands. A fresh query is built for every run, so no state in a query object carries over from one run to the next.

One assumption still has to be checked: that the manager sends an identical stored procedure query to the database every time instead of answering a repeat from its cache. SearchBy already leans on this whenever it is called twice for one company on the same manager, so I keep the same call and do not introduce a second convention. ReserveNumbers makes the assumption matter more, though, and repeated values in its result would be the sign that it does not hold.

The comments need to follow. The header says each list method returns an empty list after a logged exception, which would be wrong for a method that returns a partial list, so it now names the three methods that behave that way and describes the new one separately. The class summary says that SearchBy runs the procedure, and it has to mention both routes. SearchBy gains a short summary saying that one call is one run, which points anyone needing several numbers to the other method. The generic List also needs its namespace import.

Tests should pin down three things. Asking for three numbers gives three distinct values in the order they were issued, which also covers the caching question. A failure on the third run returns the first two values, not an empty list, and logs the exception and the shortfall. A null read function throws with the procedure never executed, and a count of zero leaves it unexecuted too. The existing SearchBy test stays as it is and guards the shared query.

@@ -2,11 +2,14 @@
  * Wraps the dbo.procGetShift4InvoiceNumAndIncrement stored procedure behind IPersistenceService.
  * SearchBy takes a procGetShift4InvoiceNumSearchDTO, the same DTO type
  * procGetShift4InvoiceNumService takes, and sends its CompanyCode as the only parameter.
- * ToEntityList and ToEntityListPaged run caller-built queries through PmUtilities. Each list
- * method returns an empty list, not null, when disconnected or after a logged exception. No state
- * is kept between calls.
+ * ReserveNumbers takes several numbers for one company by running the procedure repeatedly.
+ * ToEntityList and ToEntityListPaged run caller-built queries through PmUtilities. SearchBy,
+ * ToEntityList and ToEntityListPaged return an empty list, not null, when disconnected or after a
+ * logged exception; ReserveNumbers returns the numbers it took before the exception. No state is
+ * kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -22,8 +25,8 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Runs dbo.procGetShift4InvoiceNumAndIncrement. SearchBy runs it; the procedure result has
-    /// no key, so GetById gives null.
+    /// Runs dbo.procGetShift4InvoiceNumAndIncrement. SearchBy runs it once, ReserveNumbers once
+    /// for each number wanted; the procedure result has no key, so GetById gives null.
     /// </summary>
     public class procGetShift4InvoiceNumAndIncrementService : IPersistenceService<procGetShift4InvoiceNumAndIncrement>
     {
@@ -48,6 +51,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the procedure once for the company in searchParams. Use ReserveNumbers to take
+        /// several numbers.
+        /// </summary>
         public EntityList<procGetShift4InvoiceNumAndIncrement> SearchBy(
             PersistenceManager manager,
             IDataTransmissionObject searchParams,
@@ -73,19 +80,8 @@
                 {
                     var dto = searchParams as procGetShift4InvoiceNumSearchDTO;
 
-                    var query = new StoredProcRdbQuery(
-                        "dbo",
-                        "procGetShift4InvoiceNumAndIncrement",
-                        typeof(procGetShift4InvoiceNumAndIncrement));
-
-                    // CompanyCode is the only DTO value read, and it is sent as Int64.
-                    var companyCodeParam = new RdbParameter("@companyCode", System.Data.DbType.Int64);
-                    companyCodeParam.Value = dto.CompanyCode;
-                    query.Parameters.Add(companyCodeParam);
-
-                    // strategy is not passed; the manager gets only the query and its single
-                    // parameter.
-                    entities = manager.GetEntities<procGetShift4InvoiceNumAndIncrement>(query);
+                    // strategy is not used for the procedure call.
+                    entities = RunProcedure(manager, dto);
                 }
             }
             catch (Exception ex)
@@ -99,6 +95,70 @@
             return entities;
         }
 
+        /// <summary>
+        /// Takes count invoice numbers for one company, one procedure run for each, and returns
+        /// what read gives for every row, in the order the rows came back. Stops at the first run
+        /// that fails or has no row and returns what was taken until then, so the list can be
+        /// shorter than count. read should do nothing but read the row: if it throws, the number
+        /// in that row is lost.
+        /// </summary>
+        public List<TNumber> ReserveNumbers<TNumber>(
+            PersistenceManager manager,
+            procGetShift4InvoiceNumSearchDTO searchParams,
+            int count,
+            Func<procGetShift4InvoiceNumAndIncrement, TNumber> read,
+            ILoggingService logger,
+            string loggingLevel)
+        {
+            if (read == null)
+            {
+                // Refused before the first run, which would use up a number nobody could read.
+                throw new ArgumentNullException("read");
+            }
+
+            // Declared outside the try so that numbers already taken survive a later failure.
+            var taken = new List<TNumber>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return taken;
+            }
+
+            try
+            {
+                for (var run = 0; run < count; run++)
+                {
+                    var rows = RunProcedure(manager, searchParams);
+                    if (rows.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Read before the next run, so the result does not depend on whether the
+                    // manager reuses a row for a later one.
+                    foreach (procGetShift4InvoiceNumAndIncrement row in rows)
+                    {
+                        taken.Add(read(row));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel,
+                    false, "", "", "", "", "ReserveNumbers");
+            }
+
+            if (taken.Count < count)
+            {
+                logger.LogInfo(
+                    string.Format("Took {0} of {1} requested invoice numbers.", taken.Count, count),
+                    loggingLevel);
+            }
+
+            return taken;
+        }
+
         public EntityList<procGetShift4InvoiceNumAndIncrement> ToEntityList(
             PersistenceManager manager,
             ILoggingService logger,
@@ -148,5 +208,25 @@
             }
             return new EntityList<procGetShift4InvoiceNumAndIncrement>();
         }
+
+        /// <summary>
+        /// Runs the procedure once with a fresh query. Exceptions are left to the caller.
+        /// </summary>
+        private static EntityList<procGetShift4InvoiceNumAndIncrement> RunProcedure(
+            PersistenceManager manager,
+            procGetShift4InvoiceNumSearchDTO dto)
+        {
+            var query = new StoredProcRdbQuery(
+                "dbo",
+                "procGetShift4InvoiceNumAndIncrement",
+                typeof(procGetShift4InvoiceNumAndIncrement));
+
+            // CompanyCode is the only DTO value read, and it is sent as Int64.
+            var companyCodeParam = new RdbParameter("@companyCode", System.Data.DbType.Int64);
+            companyCodeParam.Value = dto.CompanyCode;
+            query.Parameters.Add(companyCodeParam);
+
+            return manager.GetEntities<procGetShift4InvoiceNumAndIncrement>(query);
+        }
     }
 }
